The serial settings class spells out its SETCOM handling twice. The constructor and StoreChanges each carry their own copy of the threaded operation, its context, the 1000 argument and the failure exception, so a change to one can easily miss the other. The constructor also mixes the token-table test with the read itself, and StoreChanges looks up default serial parameters that it never uses. Please simplify this so that running a SETCOM operation and reporting its failure is written in one place. Reads, writes, error text, change notice and public members must behave as they do now.

The constructor and StoreChanges do nearly the same thing in opposite directions. Each calls CancelableOperation.ExecuteInThread with a lambda, runs a SETCOM call against a command queue for _params.PortNumber, throws an ApplicationException built from oc.Error.ErrorString if the call returns false, and passes a new SimpleCommunicationsContext and the literal 1000. Only the direction and the handling of the values differ. Anyone who wants to change how a failed exchange is reported, or that 1000, has to find both copies and keep them equal by hand.

Two smaller things add noise. The constructor holds the full rule for when SETCOM counts as readable, so its main flow of port number, capability and read is buried under a long token query. StoreChanges begins by taking _defaults and casting its DefaultParameters.Item to serialParameters_t, then never touches the result. A reader naturally wonders whether the defaults influence what is written, and they do not.

My first idea is a helper that accepts the SETCOM call as a delegate. That needs the type of oc written in a signature, and both places leave it to inference. Guessing a type name from the communications library is a poor basis for a refactoring. A private method, TransferSettings, that takes a store flag and the settings value keeps the lambda in one place and lets inference go on working. It has exactly two directions, so a bool is enough, and I name the argument at both calls to keep them readable.

The delicate part is when the local copy is filled. On a read, CopySerialData runs inside the operation, after the success check. On a write, it runs after ExecuteInThread returns, on the values that were sent. It is tempting to make both the same by copying after the operation, but that relies on ExecuteInThread always passing the worker's exception on to its caller. It probably does, yet if it ever returned normally after a failed read, default values would overwrite the settings that _params was created with. So the read copy stays inside, guarded by the flag, and the write copy stays in StoreChanges where it is.

Moving the write copy inside the operation is the mirror temptation, and I leave that alone too. It would change which thread updates _params, and possibly what happens when the operation ends without an exception. StoreChanges keeps its order: send, copy from parms, then NotifyPropertyChanged("Current"). Nothing about that sequence needs to move in order to remove the duplication.

The constructor reaches the queue through its controller argument, while StoreChanges uses the inherited Controller member. They are probably the same object by the time the constructor body runs, but I do not need to depend on it. TransferSettings takes the controller as a parameter, and each caller hands over the one it uses today. The queue is still fetched inside the lambda, so the moment of that access is unchanged as well.

The capability rule moves whole into HasReadableSetCom, together with its comment. I keep String.Compare and the three conditions exactly as they are, because altering the name comparison would be a change in behaviour dressed up as tidying. Dropping the unused lookup in StoreChanges removes a dereference of DefaultParameters. The constructor already follows the same path on its defaults argument, and _defaults is probably that same object, so an instance that was built successfully should not have been failing there.

Take a controller whose SETCOM token is a normal token with _isCommand true and _minNumeric 1. Today the condition gives true and the constructor runs ExecuteGet; afterwards HasReadableSetCom gives true and TransferSettings with store false runs the same ExecuteGet and copies the result. If _minNumeric is 2, both versions give false, no operation starts, and the port number from the defaults remains. For a write on port 1 with baudRate 19200, ExecuteSet receives port 1 and the same parms in both versions. If it returns false, both throw an ApplicationException carrying the operation's error string inside the operation.

Callers need no adjustment. The configuration dialog calls StoreChanges with a single argument and reads Current and UIString, and the startup program panel uses Current, PortNumber and ToSerialData. No public signature changes, and both new methods are private.

A test should pin down the two directions separately. With a readable token, a successful read must leave the device's values in Current, and a failed one must not replace them with default values. A missing token, or one with the wrong minimum, must cause no SETCOM traffic at all from the constructor. A successful StoreChanges must send parms to the held port, show them in Current and raise one notice for "Current", and it must not issue a read, since that is the mistake a direction flag makes possible.

@@ -27,28 +27,25 @@
             serialParameters_t defaultData = defaults.DefaultParameters.Item as serialParameters_t;
             _params.PortNumber = defaultData.PortNumber;
 
-            // SETCOM counts only as a normal-type token that is a command with a minimum numeric
-            // value of 1. Otherwise the constructor doesn't read from the device, and the settings
-            // stay as taken from the defaults.
-            TokenNormal_t setCom = controller.TokenTable.FindToken<TokenNormal_t>(token => token._type == TokenType_t.Normal && String.Compare(token._name, "SETCOM") == 0);
-            CanBeReadFromController = setCom != null && setCom._isCommand && setCom._minNumeric == 1;
+            CanBeReadFromController = HasReadableSetCom(controller);
 
             if (CanBeReadFromController)
             {
-                CancelableOperation.ExecuteInThread(oc =>
-                {
+                TransferSettings(controller, store: false, settings: default(CommunicationsParameters_t));
+            }
+        }
 
-                    CommunicationsParameters_t parameters = default(CommunicationsParameters_t);
-                    // A failed get is raised as an exception carrying the operation's error text.
-                    // On success the device's values overwrite the fields filled from the
-                    // defaults.
-                    if (!SETCOM.ExecuteGet(controller.CommandQueue, _params.PortNumber, out parameters, oc))
-                    {
-                        throw new ApplicationException(oc.Error.ErrorString);
-                    }
-                    CopySerialData(_params, parameters);
-                }, new SimpleCommunicationsContext(), 1000);
-            }
+
+
+        /// <summary>
+        /// SETCOM counts only as a normal-type token that is a command with a minimum numeric
+        /// value of 1. Otherwise the constructor doesn't read from the device, and the settings
+        /// stay as taken from the defaults.
+        /// </summary>
+        private static bool HasReadableSetCom(Controller controller)
+        {
+            TokenNormal_t setCom = controller.TokenTable.FindToken<TokenNormal_t>(token => token._type == TokenType_t.Normal && String.Compare(token._name, "SETCOM") == 0);
+            return setCom != null && setCom._isCommand && setCom._minNumeric == 1;
         }
 
 
@@ -79,21 +76,40 @@
         /// </summary>
         public void StoreChanges(CommunicationsParameters_t parms)
         {
-            commsInterface_t defaults = this._defaults;
-            serialParameters_t defaultData = defaults.DefaultParameters.Item as serialParameters_t;
-            CancelableOperation.ExecuteInThread(oc =>
-            {
-                if (!SETCOM.ExecuteSet(Controller.CommandQueue, this._params.PortNumber, parms, oc))
-                {
-                    throw new ApplicationException(oc.Error.ErrorString);
-                }
-            }, new SimpleCommunicationsContext(), 1000);
+            TransferSettings(Controller, store: true, settings: parms);
 
             // The local copy is filled from parms, the values that were sent, and is not read back
             // from the device.
             CopySerialData(_params, parms);
 
             NotifyPropertyChanged("Current");
+        }
+
+
+
+        /// <summary>
+        /// Sends settings to the device when store is true. Otherwise reads the device's values
+        /// into the local copy, and the settings passed in are ignored. A failed SETCOM is raised
+        /// as an exception carrying the operation's error text.
+        /// </summary>
+        private void TransferSettings(Controller controller, bool store, CommunicationsParameters_t settings)
+        {
+            CancelableOperation.ExecuteInThread(oc =>
+            {
+                bool succeeded = store
+                    ? SETCOM.ExecuteSet(controller.CommandQueue, _params.PortNumber, settings, oc)
+                    : SETCOM.ExecuteGet(controller.CommandQueue, _params.PortNumber, out settings, oc);
+                if (!succeeded)
+                {
+                    throw new ApplicationException(oc.Error.ErrorString);
+                }
+
+                // Only values really received may overwrite the fields of the local copy.
+                if (!store)
+                {
+                    CopySerialData(_params, settings);
+                }
+            }, new SimpleCommunicationsContext(), 1000);
         }
 
 
